Every operation in the demo account-opening service ends with the same hand-copied sequence: hold the finished answer in a local, await PreExecute, then await an already completed task just to get that answer back. The copies bury the only thing that differs between operations, the canned data, and any change to how a demo answer is delivered has to be repeated in all ten methods. State that ending once and have every operation use it. Returned values, the order of building the answer and running PreExecute, and public signatures must stay as they are.

The class answers each account-opening operation with fixed data, and every method has the same skeleton. It creates a response in a local called response, awaits PreExecute, and finishes with return await Task.FromResult(response). Only the object initializer in the middle carries information. The rest is ceremony that appears ten times, and a reader has to check each copy to be sure that none of them does something slightly different.

The last line of that ceremony is also more roundabout than it needs to be. Task.FromResult wraps an object the method already holds in a completed task, and the await immediately unwraps it again. In an async method a plain return of the object gives the caller the same thing. The comment in SimularAltaCuenta even explains that the await simply yields the same object, which is a sign that the line needs defending rather than that it does any work.

I want the ending to exist once, as a private generic method that takes the finished response, awaits PreExecute and returns the response. I call it RespondAfterPreExecute, because the name then states the order at every call site. The type parameter is inferred from the argument, so SimularAltaCuenta gets a Task of SimularAltaCuentaResponse without spelling the type again, and no cast or common base type is needed.

With that in place, each method can pass its object initializer straight to the helper, and the local disappears. What is left in a method is its signature and its canned data, which is exactly what someone opens this class to read or adjust. The property lines themselves stay as they are, including the Rejected and RejectedMessage pairs, so the data can be compared line for line with what is there today.

Those Rejected and RejectedMessage assignments are repetitive too, and I considered folding them into the helper. That would need the response types to share a base class or an interface with settable properties, and nothing in these lines tells me that they do. FinalizarAltaCuentaResponse is also built without either property, so a rule covering all operations would not fit it. I leave the assignments where they are instead of guessing about the contract types.

Order matters here. Today the response is fully built before PreExecute starts. C# evaluates an argument before it enters the called method, so passing the initializer to RespondAfterPreExecute keeps that order. A version taking a factory delegate would be the other obvious shape, but it would make it easy to build the response after PreExecute, and it would add a lambda to every method for no gain.

The order is observable in the document operations. ObtenerJustificanteAlta and its neighbours call Convert.FromBase64String inside the initializer, and the comment there says that an invalid constant would throw FormatException before PreExecute. That remains true, since the conversion is still part of building the argument. I keep the conversion in each initializer, so every call still produces its own byte array and the comment needs no rewording.

I also keep the public methods async and let them await the helper, although returning the helper's task directly would be shorter. In a method that is not async, an exception raised while the response is being built would escape at the call itself instead of being stored in the returned task. A caller that starts the operation first and awaits it later would then see the failure in a different place. Keeping async and await avoids that shift at the price of two short keywords.

Failures in PreExecute travel the same way as before. If it throws, the helper's task faults, the await in the public method rethrows the same exception, and the method's own task faults with it. The response is discarded in that case, as it is now. What PreExecute does is defined in the base class, probably a simulated delay or something similar, and I do not need to know more, because it is still awaited exactly once per call.

Two simulations make a good example. Calling SimularAltaCuenta twice today gives two responses with Rejected false, an empty RejectedMessage and a different IdOperacion each time, because Guid.NewGuid runs inside the method. Under the new lines Guid.NewGuid still runs inside the initializer on every call, so the two ids again differ and the other two values are the same. The helper stores nothing, so it cannot hand an earlier response to a later call.

A document fetch shows the fixed side. ObtenerAnexoAlta called with Guid.Empty gives NombreDocumento equal to DocumentoAnexoAlta, the decoded demo file in Documento and Rejected false, because the id is never read. After the change the same initializer is passed to the helper and comes back as the same object, so those values are identical. ObtenerPreContratoAlta follows the same path with DocumentoPreContratoAlta as its name.

ObtenerParametrizacionCuenta differs a little, since it fills a dictionary before it creates the response. I leave those statements alone and only change how the response is handed back, so LinkInformacionCuenta still points at the dictionary created in that call. The application registers this class as a lazily built singleton behind IAltaCuentasService, so one instance probably serves all callers. A helper that works only on its argument is safe in that setting, and the private method leaves the interface and the registration untouched.

Two comments have to move with the code. The header says that each method awaits the inherited PreExecute itself, which would stop being accurate, so it should name the helper as the place where that happens. The note in SimularAltaCuenta about the response being complete before PreExecute applies to every operation, so it belongs on the helper. Its remark about Task.FromResult goes away, because that call no longer exists.

A test should pin down behaviour rather than the helper. For each operation I would check the fixed values, and for SimularAltaCuenta and IniciarOperacionAltaCuenta that two calls give different ids. For the document operations, changing a byte in one result should leave the next result intact. If PreExecute can be overridden, which still has to be checked, a subclass that counts calls could confirm that it runs once per operation, and one that throws could confirm that the exception arrives through the returned task.

@@ -1,9 +1,9 @@
 /*
- * Implements IAltaCuentasService with canned answers: each method builds a fixed response, awaits
- * the inherited PreExecute, then returns that response unchanged. The requests and operation ids
- * passed in do not change any returned value, so each call answers the same way apart from newly
- * generated ids. No state is kept between calls, so simulate, start, pre-contract signing, finish
- * and the document fetches can run in any order.
+ * Implements IAltaCuentasService with canned answers: each method builds a fixed response and
+ * passes it to RespondAfterPreExecute, which awaits the inherited PreExecute and then returns that
+ * response unchanged. The requests and operation ids passed in do not change any returned value, so
+ * each call answers the same way apart from newly generated ids. No state is kept between calls, so
+ * simulate, start, pre-contract signing, finish and the document fetches can run in any order.
  */
 using Refit;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Cuentas.AltaCuenta;
@@ -20,17 +20,12 @@
     /// </summary>
     public async Task<SimularAltaCuentaResponse> SimularAltaCuenta([Body] SimularAltaCuentaRequest request)
     {
-        var response = new SimularAltaCuentaResponse()
+        return await RespondAfterPreExecute(new SimularAltaCuentaResponse()
         {
             IdOperacion = Guid.NewGuid(),
             Rejected = false,
             RejectedMessage = string.Empty
-        };
-
-        // The response is complete before PreExecute runs, so PreExecute cannot alter what is
-        // returned; awaiting Task.FromResult simply yields the same object.
-        await PreExecute();
-        return await Task.FromResult(response);
+        });
     }
 
     /// <summary>
@@ -39,7 +34,7 @@
     /// </summary>
     public async Task<IniciarOperacionResponse> IniciarOperacionAltaCuenta([Body] IniciarAltaCuentaRequest request)
     {
-        var response = new IniciarOperacionResponse()
+        return await RespondAfterPreExecute(new IniciarOperacionResponse()
         {
             Error = false,
             IdOperacion = Guid.NewGuid().ToString(),
@@ -47,10 +42,7 @@
             Rejected = false,
             RejectedMessage = string.Empty,
             UrlFirma = "https://www.dummy.com/dummyurl"
-        };
-
-        await PreExecute();
-        return await Task.FromResult(response);
+        });
     }
 
     /// <summary>
@@ -59,29 +51,23 @@
     /// </summary>
     public async Task<FinalizarAltaCuentaResponse> FinalizarFirmaAlta([Body] FinalizarOperacionRequest request)
     {
-        var response = new FinalizarAltaCuentaResponse()
+        return await RespondAfterPreExecute(new FinalizarAltaCuentaResponse()
         {
             EstadoFirma = EstadoFirma.ACEPTADO,
             Titulo = "Operación Aceptada Correctamente",
             Mensaje = "¡Hecho! Ha firmado operacion de contratacion cuenta corriente",
             CuentaContratacionCcc = "20850103960340395366"
-        };
-
-        await PreExecute();
-        return await Task.FromResult(response);
+        });
     }
 
     public async Task<FirmarPreContratoAltaCuentaResponse> FirmarPreContratoAlta(
         [AliasAs("idOperacion")] Guid idOperacion, [Body] FirmarPreContratoAltaCuentaRequest request)
     {
-        var response = new FirmarPreContratoAltaCuentaResponse()
+        return await RespondAfterPreExecute(new FirmarPreContratoAltaCuentaResponse()
         {
             Rejected = false,
             RejectedMessage = string.Empty
-        };
-
-        await PreExecute();
-        return await Task.FromResult(response);
+        });
     }
 
     public async Task<ObtenerJustificanteAltaCuentaResponse> ObtenerJustificanteAlta(
@@ -90,16 +76,13 @@
         // Convert.FromBase64String decodes the shared demo constant into a new byte array on every
         // call, so changes a caller makes to the bytes never reach later responses; an invalid
         // constant would throw FormatException here, before PreExecute.
-        var response = new ObtenerJustificanteAltaCuentaResponse()
+        return await RespondAfterPreExecute(new ObtenerJustificanteAltaCuentaResponse()
         {
             Justificante = Convert.FromBase64String(DemoConstants.FicheroDemoBase64),
             NombreDocumento = "JustificantAltaCuenta",
             Rejected = false,
             RejectedMessage = string.Empty
-        };
-
-        await PreExecute();
-        return await Task.FromResult(response);
+        });
     }
 
     public async Task<ObtenerPreAnexoAltaCuentaResponse> ObtenerPreAnexoAlta(
@@ -107,61 +90,49 @@
     {
         // Returns the same decoded file as the receipt; the four document methods differ only in
         // the response type and NombreDocumento.
-        var response = new ObtenerPreAnexoAltaCuentaResponse()
+        return await RespondAfterPreExecute(new ObtenerPreAnexoAltaCuentaResponse()
         {
             Documento = Convert.FromBase64String(DemoConstants.FicheroDemoBase64),
             NombreDocumento = "DocumentoPreAnexoAlta",
             Rejected = false,
             RejectedMessage = string.Empty
-        };
-
-        await PreExecute();
-        return await Task.FromResult(response);
+        });
     }
 
     public async Task<ObtenerAnexoAltaCuentaResponse> ObtenerAnexoAlta(
         [AliasAs("idOperacion")] Guid idOperacion)
     {
-        var response = new ObtenerAnexoAltaCuentaResponse()
+        return await RespondAfterPreExecute(new ObtenerAnexoAltaCuentaResponse()
         {
             Documento = Convert.FromBase64String(DemoConstants.FicheroDemoBase64),
             NombreDocumento = "DocumentoAnexoAlta",
             Rejected = false,
             RejectedMessage = string.Empty
-        };
-
-        await PreExecute();
-        return await Task.FromResult(response);
+        });
     }
 
     public async Task<ObtenerContratoAltaCuentaResponse> ObtenerContratoAlta(
         [AliasAs("idOperacion")] Guid idOperacion)
     {
-        var response = new ObtenerContratoAltaCuentaResponse()
+        return await RespondAfterPreExecute(new ObtenerContratoAltaCuentaResponse()
         {
             Documento = Convert.FromBase64String(DemoConstants.FicheroDemoBase64),
             NombreDocumento = "DocumentoContratoAlta",
             Rejected = false,
             RejectedMessage = string.Empty
-        };
-
-        await PreExecute();
-        return await Task.FromResult(response);
+        });
     }
 
     public async Task<ObtenerPreContratoAltaCuentaResponse> ObtenerPreContratoAlta(
         [AliasAs("idOperacion")] Guid idOperacion)
     {
-        var response = new ObtenerPreContratoAltaCuentaResponse()
+        return await RespondAfterPreExecute(new ObtenerPreContratoAltaCuentaResponse()
         {
             Documento = Convert.FromBase64String(DemoConstants.FicheroDemoBase64),
             NombreDocumento = "DocumentoPreContratoAlta",
             Rejected = false,
             RejectedMessage = string.Empty
-        };
-
-        await PreExecute();
-        return await Task.FromResult(response);
+        });
     }
 
     /// <summary>
@@ -177,14 +148,22 @@
         _datesnew.Add("EdadMinimaCuentaCorriente", "30");
         _datesnew.Add("DescripcionCuentaCorriente", "Una cuenta con ventajas diferenciales");
         _datesnew.Add("UrlBienvenidaCuentaCorriente", "https://www.banco.example/particulares/cuentas-tarjetas/cuentas/cuenta-corriente/");
-        var response = new ObtenerParametrizacionCuentaResponse()
+        return await RespondAfterPreExecute(new ObtenerParametrizacionCuentaResponse()
         {
             Rejected = false,
             RejectedMessage = string.Empty,
             LinkInformacionCuenta = _datesnew
-        };
+        });
+    }
 
+    /// <summary>
+    /// Shared ending of every operation in this class. The response is complete before PreExecute
+    /// runs, so PreExecute cannot alter what is returned; the caller gets back the same object it
+    /// passed in.
+    /// </summary>
+    private async Task<TResponse> RespondAfterPreExecute<TResponse>(TResponse response)
+    {
         await PreExecute();
-        return await Task.FromResult(response);
+        return response;
     }
 }
